A search result carries its data as a dictionary of properties, but the only way to read one value is to go through the interop interface, take the whole dictionary and index it with the exact letter case of the key. A wrong case fails, and so does a result whose dictionary has not been assigned yet.

Let code that holds a search result ask it directly whether it has a given property, and read that property's value, with the name in any letter case. A missing property must be distinguishable from one whose value is null. The existing dictionary access must keep working as it does.

The result keeps its data in `_propertyList`, a plain `Dictionary<string, object>`, and exposes it only through `CISearchResultInterop.PropertyList`. That member is an explicit interface implementation, so code holding the class itself has to cast before it can read anything. After the cast it gets the whole dictionary and has to know how to query it. The class whose job is to hold one search result offers no way to ask it for one piece of that result.

Two things make the raw dictionary awkward to query. The first is letter case. Unless whoever fills the dictionary supplies a comparer, string keys compare exactly. The second is that `_propertyList` is declared without an initial value, and the runtime data service builds the object as `new CISearchResultImpl(Client.ConnectionId)`, passing only a connection id. Until a dictionary is assigned, a reader gets null and not an empty set.

Take a result whose dictionary holds the key `numberOfVMs` with the value 3. Today a reader who casts and indexes with `NumberOfVMs` gets a `KeyNotFoundException`, even though the value is there. With the new members, `GetPropertyValue("NumberOfVMs")` finds the stored key `numberOfVMs` and returns 3, and `HasProperty("NUMBEROFVMS")` returns true. On a result with no dictionary yet, indexing through the interface ends in a `NullReferenceException`, while `HasProperty("name")` simply returns false.

The obvious alternative is to fix the case problem at the source, by having the setter copy the incoming dictionary into one with a case-insensitive comparer. I don't want that. The setter stores the reference it is given, so a caller may assign the dictionary first and fill it afterwards, and a copy would silently lose those later entries. A copy would also throw if two keys differ only in case, where assignment succeeds today. So the storage stays untouched and the tolerance goes into the lookup.

For the same reason I don't build a second, case-insensitive index beside the dictionary. Since the assigned object can change from outside, an index would need to notice that, and `Dictionary` gives no signal for it. The lookup reads the live dictionary each time. An exact match costs the lookup one hash probe, and only a name with no exact match walks the keys. A search result probably has a few dozen properties at most, so the walk is cheap.

A missing property needs a clear answer. The values are typed as `object`, so null is a legitimate value, and returning null for an unknown name would make a typo look like an empty field. `GetPropertyValue` therefore throws `KeyNotFoundException`, the same type the dictionary itself uses, but with a message that includes the requested name. For a misspelt `nmae` the text is "The search result has no property named 'nmae'." `HasProperty` is there for code that expects a property to be absent sometimes and should not have to catch anything.

Because keys are compared exactly by default, one dictionary can hold both `name` and `Name`. The exact spelling has to win, so that each stays reachable, and that is why the exact probe comes first. If someone asks for `NAME`, both keys match and neither is exact. Taking whichever comes first in enumeration would depend on the dictionary's internals, so I choose the key that sorts first by ordinal comparison, which here is `Name`. Throwing is also defensible, but then a yes-or-no question like `HasProperty` could fail, and that seems worse for such a rare case.

The comparison itself is `OrdinalIgnoreCase`. Property names are identifiers and not text for people, so culture rules have no place here; under a Turkish culture, for instance, `ID` and `id` would stop matching in a culture-aware comparison. I keep the choice in one named constant next to the field, so that the rule is stated where the data is declared.

A null name needs care, since `ContainsKey(null)` throws `ArgumentNullException`. The private lookup treats a null name like any name that is not there: `HasProperty(null)` is false and `GetPropertyValue(null)` reports a missing property. The same guard covers the unassigned dictionary. If the assigned dictionary already has a case-insensitive comparer, the first probe succeeds with the caller's own spelling, and indexing with that spelling works too, so nothing special is needed.

I make the new members methods and not properties. Search results probably end up in front of script users, where public properties tend to appear in the object's default output, and a new one there would be a side effect nobody asked for. The interface member keeps its signature and its behaviour, and I only document that the dictionary is shared and not copied, because the lookup now relies on it. The comment at the top of the file also gets a sentence about reading by name.

A test should pin down an exact hit, a hit in another case, a stored null value that is returned as null while `HasProperty` says true, and an absent name that throws with that name in the message. It should also cover a result with no dictionary, the pair `name` and `Name` asked for as `name`, `Name` and `NAME`, and an entry added to the dictionary after it is assigned, which the lookup must find. Finally, it should check that the interface still returns the very same dictionary instance that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one search result as a property dictionary tied to a connection. Each instance gets its
  * own Uid when it is built, and equality and hashing both use that Uid. The owning client is not
- * stored; it is looked up by connection id each time it is needed.
+ * stored; it is looked up by connection id each time it is needed. Single properties can be read
+ * by name in any letter case, without going through the dictionary itself.
  */
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Shared;
@@ -14,6 +15,10 @@
    {
       private readonly string _uid;
       protected readonly string _connectionId;
+      // Property names are identifiers, so they are matched without regard to case or culture.
+      private const System.StringComparison PropertyNameComparison = System.StringComparison.OrdinalIgnoreCase;
+
+      // Null until a caller assigns the property list.
       private System.Collections.Generic.Dictionary<string, object> _propertyList;
 
       #region constructors
@@ -49,6 +54,33 @@
          return CIClient;
       }
 
+      /// <summary>
+      /// Tells whether the result has a property with this name.
+      /// </summary>
+      /// <param name="name">The property name, in any letter case.</param>
+      public bool HasProperty(string name)
+      {
+         return FindPropertyName(name) != null;
+      }
+
+      /// <summary>
+      /// Returns the value of one property. The value itself may be null, so a missing property
+      /// is reported with an exception and not with null.
+      /// </summary>
+      /// <param name="name">The property name, in any letter case.</param>
+      /// <exception cref="System.Collections.Generic.KeyNotFoundException">There is no such property.</exception>
+      public object GetPropertyValue(string name)
+      {
+         string storedName = FindPropertyName(name);
+         if (storedName == null)
+         {
+            throw new System.Collections.Generic.KeyNotFoundException(
+               string.Format("The search result has no property named '{0}'.", name));
+         }
+
+         return _propertyList[storedName];
+      }
+
       #endregion methods
 
 
@@ -68,6 +100,7 @@
         
 
       #region CISearchResultInterop properties
+      // Gives access to the whole dictionary; HasProperty and GetPropertyValue read single entries.
       System.Collections.Generic.Dictionary<string, object> CISearchResultInterop.PropertyList
       {
          get
@@ -77,11 +110,47 @@
 
          set
          {
+            // Kept by reference and not copied, so entries the caller adds later are found too.
             _propertyList = value;
          }
       }
       #endregion CISearchResultInterop properties
 
+
+      #region property lookup
+
+      /// <summary>
+      /// Finds the key under which a property can be read from the property list.
+      /// </summary>
+      /// <returns>The key, or null if there is no such property.</returns>
+      private string FindPropertyName(string name)
+      {
+         if (name == null || _propertyList == null)
+         {
+            return null;
+         }
+
+         // The exact spelling wins, so keys that differ only in case all stay reachable.
+         if (_propertyList.ContainsKey(name))
+         {
+            return name;
+         }
+
+         // If several keys match, take the first in ordinal order and not in enumeration order.
+         string match = null;
+         foreach (string key in _propertyList.Keys)
+         {
+            if (string.Equals(key, name, PropertyNameComparison)
+               && (match == null || string.CompareOrdinal(key, match) < 0))
+            {
+               match = key;
+            }
+         }
+
+         return match;
+      }
+
+      #endregion property lookup
 
       public override bool Equals(object obj)
       {
